A piece tracks completion only as a bare counter. The worker reports "one more fragment done" without saying which one. So a fragment that is fetched twice, for example after a retry, counts twice, and the piece can read as complete while another fragment is still missing. Nothing can say which fragments are outstanding. The start offset and length of each fragment are also worked out by hand outside the piece.

The piece should record completion per fragment, ignore repeat reports of the same fragment, and list the fragments still missing. It should also give each fragment's offset and length itself, rejecting out-of-range fragment numbers. Existing callers must keep working unchanged.

Today `DownloadPieceInfo` keeps one integer, `m_DownloadFragmentCount`, which `CountupDownloadedCount()` raises by one through `Interlocked.Add`. `DownloadComplete` is true only when that integer equals `FragmentCount` exactly. The counter has no idea which fragment a report belongs to. Any report raises it, whether it is the first, a duplicate, or one for a fragment the piece never had.

I see two failures from that. If a fragment is reported twice and none of the others is missing, the count overshoots. The comment on `DownloadComplete` already admits that an overshot count reads as incomplete forever, so the piece is never written. Worse, if fragment 1 is reported twice and fragment 2 never arrives, the count still reaches `FragmentCount`. `DownloadComplete` then reads true, and the worker goes on to hash and write a buffer with a hole in it. The hash check against `HeaderHash` would probably catch that, but only as a mismatch error, not as "fragment 2 is missing". A retry loop has no way to ask which fragments to fetch again.

The second gap is geometry. The piece knows `FragmentLength`, `FragmentCount` and `KeyRec.SavePieceLength`, which is everything needed to say where fragment i starts and how long it is. Yet the queue recomputes this itself: it takes `SavePieceLength - feedPosition` and clamps the result to `FragmentLength`. That rule belongs next to the constructor that decides how many fragments there are, so the two cannot drift apart.

My plan is to give the piece a private `bool[]` with one flag per fragment, sized in the constructor. I add a second form of `CountupDownloadedCount` that takes a zero-based fragment index. It sets the flag and raises the shared counter only the first time, and it returns whether the report was new. Alongside it come a query for a single fragment's flag and a method returning the indexes still unset. For geometry I add a start-position method, which is the index times `FragmentLength`, and a length method. The length method uses the same subtract-and-clamp rule the queue uses now. Both reject an index outside `0 .. FragmentCount - 1` with `ArgumentOutOfRangeException`.

I considered changing the existing parameterless `CountupDownloadedCount()` instead, and decided against it. Its callers pass nothing, and the worker calls it exactly that way today. Giving it a parameter would break that call. Making it guess a fragment would be wrong. So it stays as it is: an untracked count-up that still works and still feeds `DownloadComplete`. Callers can move to the indexed form when they have an index to hand. The one hazard is mixing both forms for the same piece, which would count a fragment twice. I say so in the header comment.

I also thought about relaxing `DownloadComplete` to `>=`, or deriving it from the flags. I leave it alone. With indexed reports the counter can no longer overshoot, so equality is correct. Switching to the flags would silently break callers that still use the anonymous form, because their flags never get set. I only extend its comment to say that indexed reports cannot overshoot.

On locking: the flag check and the flag set must happen together, or two threads reporting the same fragment could both see it unset and both count it. I lock on the flag array itself, which is private and never replaced after construction. The counter increment stays outside that lock with `Interlocked.Add`, like the existing method, because `DownloadFragmentCount` reads the field without a lock. The missing-index query builds its result with `Enumerable.Range(...).Where(...).ToArray()` inside the same lock. `ToArray` materialises the result before the lock is released, and it uses the `System.Linq` import the file already has. `Piece` keeps its own double-checked lock on `KeyRec`; the two locks never nest.

Edge cases come next. A `SavePieceLength` of 0 gives `FragmentCount` 0, because 0 / n is 0 and n * 0 equals 0. The flag array is then empty, every index is out of range, and the missing list is empty, which agrees with `DownloadComplete` already being true. A negative fragment length makes `FragmentCount` negative. For example, 10000 / -4096 is -2, and since -4096 * -2 is 8192, not 10000, the count becomes -1. A plain `new bool[FragmentCount]` would then throw `OverflowException` in a constructor that does not throw today. So I size the array with `Math.Max(FragmentCount, 0)`, and the constructor keeps its present behaviour, including `DivideByZeroException` for a zero length. The range check compares against the array length, which equals `FragmentCount` whenever that count is non-negative.

Take `SavePieceLength` 10000 with fragment length 4096. Today `FragmentCount` is 2, raised to 3 for the remainder. Three calls to `CountupDownloadedCount()` make `DownloadComplete` true, whichever fragments they stand for. Under the new form, reporting index 0, then 1, then 1 again returns true, true, false. The count stays at 2 and `DownloadComplete` stays false, and the missing list is {2}. Reporting index 2 then completes the piece. For geometry, index 2 gives position 8192 and length 10000 - 8192 = 1808, matching the remainder the constructor comment describes. Index 0 gives position 0 and length 4096, and index 3 throws.

The queue probably numbers fragments its own way; it compares a `FragmentNumber` with `FragmentCount`. So whoever wires the indexed form into the worker must check whether that number is zero- or one-based before passing it, and nothing else has to change now. Tests should pin down four things. Repeated reports of one index count once. A full set of distinct indexes makes `DownloadComplete` true. Indexes -1 and `FragmentCount` throw. Positions and lengths tile `SavePieceLength` exactly, with the last fragment carrying the remainder. A concurrent test that hammers one index from several threads should end with a count of exactly 1.

@@ -3,6 +3,10 @@
  * into, how many are done, a lazily allocated piece buffer and a hash taken from an S3 response
  * header. Worker threads report finished fragments through CountupDownloadedCount, and
  * DownloadComplete compares that count with FragmentCount.
+ * The indexed form of CountupDownloadedCount also records which fragment finished, counts each
+ * fragment once and lets callers list the fragments still missing. The parameterless form only
+ * counts; do not mix both forms for one piece, or a fragment may be counted twice.
+ * Fragment offsets and lengths are derived here from FragmentLength and SavePieceLength.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,8 @@
 		public int FragmentCount { get; private set; }
 		/// <summary>ダウンロード済み断片数</summary>
 		private int m_DownloadFragmentCount;
+		/// <summary>断片ごとのダウンロード済みフラグ</summary>
+		private bool[] m_FragmentDownloaded;
 		/// <summary>ダウンロード済み断片数</summary>
 		public int DownloadFragmentCount {
 			get {
@@ -30,10 +36,40 @@
 			//ダウンロード済み数カウントアップ
 			System.Threading.Interlocked.Add(ref m_DownloadFragmentCount, 1);
 		}
+		/// <summary>指定断片のダウンロード完了を記録する</summary>
+		/// <param name="inFragmentIndex">断片番号（0から）</param>
+		/// <returns>初めて記録した場合true、記録済みの場合false</returns>
+		public Boolean CountupDownloadedCount(int inFragmentIndex) {
+			CheckFragmentIndex(inFragmentIndex);
+			lock (m_FragmentDownloaded) {
+				//記録済みの断片は数えない
+				if (m_FragmentDownloaded[inFragmentIndex]) {
+					return false;
+				}
+				m_FragmentDownloaded[inFragmentIndex] = true;
+			}
+			//ダウンロード済み数カウントアップ
+			System.Threading.Interlocked.Add(ref m_DownloadFragmentCount, 1);
+			return true;
+		}
+		/// <summary>指定断片がダウンロード済みか</summary>
+		/// <param name="inFragmentIndex">断片番号（0から）</param>
+		public Boolean IsFragmentDownloaded(int inFragmentIndex) {
+			CheckFragmentIndex(inFragmentIndex);
+			lock (m_FragmentDownloaded) {
+				return m_FragmentDownloaded[inFragmentIndex];
+			}
+		}
+		/// <summary>未ダウンロード断片番号一覧（番号指定で記録した断片のみ反映）</summary>
+		public int[] GetMissingFragmentIndexes() {
+			lock (m_FragmentDownloaded) {
+				return Enumerable.Range(0, m_FragmentDownloaded.Length).Where(i => !m_FragmentDownloaded[i]).ToArray();
+			}
+		}
 		/// <summary>ダウンロード完了フラグ</summary>
 		public Boolean DownloadComplete {
 			// Completion needs exact equality, so a count that went past FragmentCount reads as
-			// incomplete.
+			// incomplete. Indexed reports count each fragment once and cannot overshoot.
 			get {
 				//フラグ値を返す
 				if (FragmentCount == DownloadFragmentCount) {
@@ -41,6 +77,29 @@
 				} else {
 					return false;
 				}
+			}
+		}
+		/// <summary>断片開始位置</summary>
+		/// <param name="inFragmentIndex">断片番号（0から）</param>
+		public int GetFragmentPosition(int inFragmentIndex) {
+			CheckFragmentIndex(inFragmentIndex);
+			return inFragmentIndex * FragmentLength;
+		}
+		/// <summary>断片長さ（最終断片は端数）</summary>
+		/// <param name="inFragmentIndex">断片番号（0から）</param>
+		public int GetFragmentLength(int inFragmentIndex) {
+			int position = GetFragmentPosition(inFragmentIndex);
+			int length = KeyRec.SavePieceLength - position;
+			if (length > FragmentLength) {
+				length = FragmentLength;
+			}
+			return length;
+		}
+		/// <summary>断片番号範囲チェック</summary>
+		/// <param name="inFragmentIndex">断片番号（0から）</param>
+		private void CheckFragmentIndex(int inFragmentIndex) {
+			if (inFragmentIndex < 0 || inFragmentIndex >= m_FragmentDownloaded.Length) {
+				throw new ArgumentOutOfRangeException("inFragmentIndex", inFragmentIndex, "Fragment index out of range");
 			}
 		}
 		/// <summary>断片配列</summary>
@@ -98,8 +157,9 @@
 			if (FragmentLength * FragmentCount != KeyRec.SavePieceLength) {
 				FragmentCount++;
 			}
-			// A new piece starts with no fragments counted, no buffer and no hash.
+			// A new piece starts with no fragments counted or marked, no buffer and no hash.
 			m_DownloadFragmentCount = 0;
+			m_FragmentDownloaded = new bool[Math.Max(FragmentCount, 0)];
 			m_Piece = null;
 			HeaderHash = null;
 		}
